Mistakes in a service element of the configuration are hard to trace. A missing type, assembly or implementationType ends in a bare NullReferenceException, a bad batch value in a FormatException that names no service, and a maxRunTimeLevel that is not a number silently becomes 0. Blank required values and blank additional registrations pass through unnoticed.

All of these should be rejected while the element is read, with one ApplicationException that says which service element is wrong and lists every mistake in it, so an administrator can correct the element in one go. Valid configurations must load exactly as today.

FromConfigSection turns one XML element into the values the loader needs, and it is the only moment when the program still holds both the raw text and the element it came from. Today it treats bad input in four different ways, depending on which attribute is wrong, and none of them tells the person editing the configuration where to look.

The three required names are the worst case. The method reads node.Attributes["type"].Value, and the same for assembly and implementationType, straight off the indexer. When an attribute is missing the indexer returns null and the read of Value throws a NullReferenceException. That exception carries neither the attribute name nor the service, so in a configuration with many services the only way forward is to compare the elements by eye.

The optional attributes disagree with each other. A batch value such as "yes" makes Convert.ToBoolean throw a FormatException, which at least stops the load but does not say which element holds the value. A maxRunTimeLevel of "two" does the opposite: the result of int.TryParse is ignored, the out parameter leaves m_maxRuntimeLevel at 0, and the service carries on with a level nobody wrote. A number too large for an int ends up at 0 in the same way. I consider the silent case more harmful than the crash, because the consequence shows up somewhere else, if at all.

Blank text is the last gap. An attribute like assembly="" is accepted and stored, and a child of AdditionalRegistrations without text adds an empty string as a type name. The factory later passes AssemblyName to Assembly.Load and KeyTypename to Type.GetType, and neither call can do anything useful with an empty name. By then the link back to the XML element is gone, so the check belongs here.

The smallest repair would be to throw a clear exception at each of these points. I decide against it because an element with three mistakes would then need three rounds of starting the program and correcting one thing. These elements are written by hand, and someone who forgets one attribute while copying an element easily gets a second one wrong too. So I collect descriptions in a list called problems while reading and throw once at the end, when the whole element has been looked at.

For the exception type I stay with ApplicationException, which createServiceReference already throws for a node name it does not know. A dedicated configuration exception from the framework would fit the meaning, but it may need another assembly reference in the project, and this class already has its own convention. The consequence is that a missing required attribute no longer surfaces as NullReferenceException and a bad batch value no longer as FormatException. Code that catches precisely those two types around the configuration load would notice; I think that is unlikely, but it still has to be checked.

The message has to identify the element even when the element says little about itself. The id is the best handle, so DescribeElement uses m_id when it has text and falls back to m_description. Both can be empty, which is why the position always comes first. ElementPosition walks back over PreviousSibling and counts only element nodes, so comments and whitespace between services do not shift the number. It starts at 1, since a person counting elements in a file starts there as well.

Take an element that stands second in its section, has the id "mail", sets maxRunTimeLevel to "two" and has no assembly attribute. Under the present lines the level quietly becomes 0, the type is read, and then the read of the assembly value throws NullReferenceException. Under the new lines both findings go into the list, and the exception reads: Invalid configuration of service element 2 with id 'mail': attribute 'maxRunTimeLevel' must be a 32-bit whole number, but is 'two'; required attribute 'assembly' is missing.

A correct element has to come out the same. For batch I move from Convert.ToBoolean to bool.TryParse, which accepts the same strings: "true" and "false" in any letter case, with surrounding whitespace tolerated. With batch="False" m_batch is false before and after. For the level the very same int.TryParse call stays and only its result is now looked at, so "3" still gives 3 and " 3 " is still accepted. When either attribute is absent its block is skipped and the field keeps its default.

An empty maxRunTimeLevel deserves a thought of its own. Today it yields 0, the same as a typing mistake does. I could let it pass as a way of writing "no value", but leaving the attribute out already says that, and a special case would keep a small piece of the silent behaviour alive. It is therefore rejected like any other text that is not a number, which means a configuration that contains it has to be corrected once.

For the required names I use one helper, ReadRequiredAttribute, because the three reads follow the same rule and differ only in the attribute name. It separates a missing attribute from an empty one in the text, since the remedy is different. The blank test trims only for the comparison; the value it returns is the original one, so a type name with spaces around it reaches the loader unchanged. On a missing attribute it returns string.Empty, which merely lets the reading go on, as the collected problem guarantees the exception afterwards.

The registrations follow the same pattern. A child element with blank text is noted with its name and its place among its siblings, then skipped, and the loop goes on to the next one. Reusing ElementPosition gives a number that stays right even after an earlier blank entry, which a count of the list would not. A child with text is added exactly as before, and an AdditionalRegistrations element without children still leaves an empty list, because that is not a mistake.

Throwing at the very end means the fields of the object are already filled when the exception leaves the method. That does no harm for an object obtained through createServiceReference: the exception passes through it and the half-filled reference never reaches ServicesConfigHandler. The signature of the virtual method stays as it is, so an override in a derived class would still compile, and a call to the base method from there would simply meet the new exception.

A test should first pin down a valid element with all attributes and two registrations, and check every property. Then it should cover each mistake alone: each required attribute missing, each one blank, batch="yes", maxRunTimeLevel="two", and one blank registration between two good ones. The most telling case combines several mistakes in one element placed after a comment and another service, and checks that the single ApplicationException names position 2 and every problem in reading order. An element with neither id nor description should still give its position.

@@ -2,6 +2,7 @@
  * Parses one service element of the services configuration into the assembly, implementation type,
  * key type and extra type names that the loader needs. createServiceReference chooses by node
  * name, and FromConfigSection reads the attributes and the optional AdditionalRegistrations child.
+ * Mistakes in an element are collected and thrown together, with the position of the element.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
             get { return m_maxRuntimeLevel; }
         }
 
+        /// <summary>
+        /// Creates the reference for one node of the services configuration, or returns null for a
+        /// comment. Throws ApplicationException when the node is no service element or when the
+        /// element contains mistakes.
+        /// </summary>
         internal static ServiceReference createServiceReference(XmlNode node)
         {
             ServiceReference reference = null;
@@ -88,8 +94,13 @@
             return reference;
         }
 
+        /// <summary>
+        /// Reads the service element. The whole element is read before any mistake is reported, so
+        /// that one ApplicationException lists everything that has to be corrected.
+        /// </summary>
         internal virtual void FromConfigSection(XmlNode node)
         {
+            var problems = new List<string>();
             XmlAttribute attr = null;
 
 
@@ -108,26 +119,29 @@
             attr = node.Attributes["batch"];
             if (attr != null)
             {
-                // Convert.ToBoolean accepts only "true" or "false" in any letter case and throws
-                // FormatException otherwise.
-                m_batch = System.Convert.ToBoolean(attr.Value);
+                // Only "true" or "false" in any letter case is accepted.
+                if (!bool.TryParse(attr.Value, out m_batch))
+                {
+                    problems.Add("attribute 'batch' must be 'true' or 'false', but is '" + attr.Value + "'");
+                }
             }
 
             attr = node.Attributes["maxRunTimeLevel"];
             if (attr != null)
             {
-                // On a non-number, TryParse sets the level to 0 instead of throwing: "two" gives
-                // 0.
-                int.TryParse(attr.Value, out m_maxRuntimeLevel);
-            }
-
-            // These three attributes are required: if one is missing the indexer returns null, and
-            // reading Value throws NullReferenceException.
-            m_keyTypename = node.Attributes["type"].Value;
-
-            m_assemblyName = node.Attributes["assembly"].Value;
-
-            m_implementationTypename = node.Attributes["implementationType"].Value;
+                // A non-number such as "two" must not pass silently as level 0.
+                if (!int.TryParse(attr.Value, out m_maxRuntimeLevel))
+                {
+                    problems.Add("attribute 'maxRunTimeLevel' must be a 32-bit whole number, but is '" + attr.Value + "'");
+                }
+            }
+
+            // These three attributes are required: a missing or blank one is noted as a problem.
+            m_keyTypename = ReadRequiredAttribute(node, "type", problems);
+
+            m_assemblyName = ReadRequiredAttribute(node, "assembly", problems);
+
+            m_implementationTypename = ReadRequiredAttribute(node, "implementationType", problems);
 
             var nodeRegistrations = node["AdditionalRegistrations"];
 
@@ -143,9 +157,76 @@
                     {
                         continue;
                     }
+                    if (nodeParameter.InnerText.Trim().Length == 0)
+                    {
+                        problems.Add("entry " + ElementPosition(nodeParameter) + " ('" + nodeParameter.Name
+                            + "') of AdditionalRegistrations names no type");
+                        continue;
+                    }
                     AdditionalRegistrations.Add(nodeParameter.InnerText);
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException("Invalid configuration of " + DescribeElement(node) + ": "
+                    + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged. A missing or blank attribute is added to the problems.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode node, string name, List<string> problems)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                problems.Add("required attribute '" + name + "' is missing");
+                return string.Empty;
+            }
+
+            if (attr.Value.Trim().Length == 0)
+            {
+                problems.Add("required attribute '" + name + "' is empty");
+            }
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Names the element by its position and, if present, by its id or else its description.
+        /// </summary>
+        private string DescribeElement(XmlNode node)
+        {
+            string text = "service element " + ElementPosition(node);
+            if (m_id.Length > 0)
+            {
+                text += " with id '" + m_id + "'";
+            }
+            else if (m_description.Length > 0)
+            {
+                text += " with description '" + m_description + "'";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Position among the sibling elements, starting at 1. Comments and text do not count.
+        /// </summary>
+        private static int ElementPosition(XmlNode node)
+        {
+            int position = 1;
+            for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element)
+                {
+                    position++;
+                }
+            }
+
+            return position;
         }
     }
 }
